In the JJG272_2007 data sheet export, the temperature, barometric and supplementary sections each start at a fixed row but have no end. A record with many set points runs past its section, and its rows get mixed with the next section's values or pass for its measurements. Each of these sections should stay within its own rows, and points that do not fit should be left out of it. Every barometric set point must still reach the average error grid and the ascending/descending table. Records that fit today must produce the same cells.

The data sheet export lays out four sections at fixed start rows: 30 for temperature correction, 40 for the barometric table, 76 for supplementary correction and 93 for the ascending/descending table. Each loop counts set points with allRow and writes to startRow + allRow. Nothing compares that row with the start of the following section, and the method summary openly says that a long list can run into the next section's start row. That is the defect I want to remove.

The room follows directly from the start rows. Temperature correction has rows 30 to 39, so ten points. The barometric table has rows 40 to 75, so 36 points. Supplementary correction has rows 76 to 92, so 17 points. The eleventh, thirty-seventh and eighteenth points respectively land on the first row of somebody else's section.

What happens then depends on how much the next section writes. Take twelve temperature points and a single barometric set point. Today the eleventh and twelfth temperature points go to rows 40 and 41. The barometric point also writes to row 40, so that row has two sets of values for the same cells. Row 41 receives no barometric data at all, so the twelfth temperature point stays there and reads as if it were a barometric measurement.

The barometric table is wider, which makes its overflow worse. With 40 set points it covers rows 40 to 79. If five supplementary points follow, they use rows 76 to 80. Probably the later entry wins when the list is written to the workbook, so rows 76 to 79 end up with supplementary values in the first columns and barometric leftovers to the right. In a calibration record a row that blends two measurements is worse than a row that is absent, because nothing about it looks wrong.

I considered shifting the later sections down when an earlier one is long. The start rows are literals, though, and the output targets a spreadsheet template, so other sheets or formulas probably refer to those positions. Moving a section would break them for precisely the records that are already awkward. Throwing an exception is the other option, but it would deny the user the whole export, including the sections that are fine. So I keep the positions and end each section at the row before the next one.

The cost is that points beyond the room are left out of their section, with no sign of it on the sheet. For the barometric data this loses little, since the table from row 93 is the last section and lists all set points again. For temperature and supplementary correction the extra points are simply not exported. I accept that because those rows do not belong to the section in the first place, and the method summary should state the limits so the behaviour is no surprise.

To keep the limits honest I want the four start rows as named constants on the class, with each section's end expressed as the start of the one after it. If I wrote separate end rows such as 39 or 75, a later move of a section could update one number and forget the other. The local startRow constants stay, so the row arithmetic inside each loop reads as before; they just take their value from the class constants.

The temperature and supplementary loops are simple. Once rowIndex reaches the next section's start, every following point would be at least as far down, so leaving the loop is right. The comparison has to be greater-or-equal, because the next start row itself is already foreign territory: row 39 is allowed and row 40 is not.

The barometric loop needs more care, because it does two jobs. Besides the table row, it looks up a fixed grid cell from the set point and puts the average error there. That cell depends on the set point and not on the row counter. Leaving the loop at row 76 would therefore drop grid cells for set points that have a perfectly good place, and the export would lose values it gets right today.

So the grid lookup has to run before the row check, and the check has to skip only the rest of that iteration. At present the lookup sits at the end and reuses rowIndex and columnIndex as its out arguments, which only works because nothing needs them afterwards. Placed first, it gets its own two variables, gridRowIndex and gridColumnIndex, and the table's row index is computed independently. The truncating cast of the set point and the exact matching stay as they are.

One concrete case: 40 barometric set points with 1010 as the thirty-eighth. Today allRow is 37, the table row is 77, and the average error also goes to row 45, column 23. With the new order the grid cell at row 45, column 23 is still written, row 77 gets nothing from the barometric table, and the same set point still appears in the table from row 93. For a set point such as 1015, which has no grid entry, nothing changes in the lookup.

The relative order of entries in the returned list changes slightly, since a set point's grid entry now precedes its table cells. The two use different columns, 23 or 27 for the grid against 0 to 19 and 30 to 33 for the table, so neither can overwrite the other and the resulting sheet is the same. A consumer that depends on list positions rather than on cell addresses would notice, but that seems unlikely for entries that carry their own sheet name, row and column. The uncertainty cells belong to the table row and are skipped together with it.

Tests should sit on the boundaries. Ten temperature points must fill rows 30 to 39, and an eleventh must add nothing at row 40. The same goes for 36 against 37 barometric points at row 76, and 17 against 18 supplementary points at row 93. A further case with more than 36 barometric points should check that a late set point of 1010 still fills its grid cell and that the table from row 93 has all points. A short record should yield the same set of cells as before, compared without regard to order.

One thing still has to be checked against the template: whether the last rows of a section hold captions for the next one. If they do, the true room is a little smaller than the start rows suggest. I cannot derive that from the row numbers, so I take the start of the next section as the limit, which stops the mixing of measured data without guessing at the layout. The method summary also has to change, since its closing remark about running into the next section becomes false.

@@ -21,6 +21,29 @@
     /// </summary>
     public class JJG272_2007_ExportData : PressureExportDataBase
     {
+        /// <summary>
+        /// 温度修正值数据的起始行号.
+        /// </summary>
+        /// <remarks>
+        /// 各区段的数据行必须在下一区段的起始行号之前结束.
+        /// </remarks>
+        private const int TemperatureCoefficientStartRow = 30;
+
+        /// <summary>
+        /// 大气压数据的起始行号.
+        /// </summary>
+        private const int BarometricErrorStartRow = 40;
+
+        /// <summary>
+        /// 补充修正值数据的起始行号.
+        /// </summary>
+        private const int SupplementaryCorrectionValueStartRow = 76;
+
+        /// <summary>
+        /// 补充修正值的大气压数据（上升/下降）的起始行号.
+        /// </summary>
+        private const int AscDescBarometricErrorStartRow = 93;
+
         /// <summary>
         /// 大气压对应的地址.
         /// </summary>
@@ -188,8 +211,10 @@
         /// Writes the per-point measurement tables into the data sheet in four sections:
         /// temperature correction rows from 30, barometric rows from 40, supplementary correction
         /// rows from 76, and an ascending/descending table from 93. Each section is skipped when
-        /// its source is null. Row offsets grow by one per set point, so a long list in one section
-        /// can run into the next section's start row.
+        /// its source is null. Row offsets grow by one per set point, and each of the first three
+        /// sections ends before the next one starts. They hold at most 10 temperature points, 36
+        /// barometric points and 17 supplementary points, and further points are left out of them.
+        /// The average error grid and the table from 93 still take every barometric set point.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, String sheetName)
         {
@@ -205,12 +230,19 @@
                     // allRow starts at -1 and is incremented before use, so the first set point
                     // lands exactly on startRow.
                     int allRow = -1;
-                    const int startRow = 30;//记录单位温度修正值各试验点测试数据的起始行号 
+                    const int startRow = TemperatureCoefficientStartRow;//记录单位温度修正值各试验点测试数据的起始行号
                     const int startColumn = 0;
                     foreach (AneroidBarometerTemperatureCoefficientSetPointData setPointData in testData.TemperatureCoefficientResult.SetPointDataList)
                     {
                         allRow++;
                         int rowIndex = startRow + allRow;
+                        // The barometric section begins at this row. Points that no longer fit are
+                        // left out instead of being mixed into it.
+                        if (rowIndex >= BarometricErrorStartRow)
+                        {
+                            break;
+                        }
+
                         // Starting one below startColumn and pre-incrementing places the eight
                         // fields in columns 0 to 7. For example, the second set point writes its
                         // sequence number to row 31, column 0 and its barometric error to row 31,
@@ -243,7 +275,7 @@
                     // The same row counter is used for the table at row 40. Each set point's
                     // ascending and descending values share one row here, in alternating columns.
                     int allRow = -1;
-                    const int startRow = 40;//记录大气压表测试数据的起始行号 
+                    const int startRow = BarometricErrorStartRow;//记录大气压表测试数据的起始行号
 
 
                     //大气压数据。
@@ -253,10 +285,33 @@
                         // descending set point data fill columns 2 to 17.
                         var asc = dataResult.CycleData1;//获取数据
                         allRow++;
+
+                        //下面是大气压数据表，平均误差。
+                        int tempValue = (int) asc.SetPoint;
+                        // The grid cell depends on the set point and not on the row counter, so it
+                        // is looked up before the row check below and is written even for points
+                        // that no longer fit into the table. The grid cells in columns 23 and 27
+                        // do not overlap the table columns 0 to 19 or 30 to 33.
+                        int gridRowIndex;
+                        int gridColumnIndex;
+                        if (TryFindBarometricErrorAddress(tempValue, out gridRowIndex, out gridColumnIndex))
+                        {
+                            // A set point of 1010 finds row 45, column 23. A set point with no
+                            // exact entry in the table, such as 1015, adds no grid cell.
+                            result.Add(new NPOIValue(sheetName, gridRowIndex, gridColumnIndex, asc.AverageBarometricErrorString));
+                        }
+
                         // With three set points the rows are 40, 41 and 42. Columns 0 to 19 hold
                         // the fields, ending with the average error in column 18 and the middle
                         // zero-based error in column 19.
                         int rowIndex = startRow + allRow;
+                        // The supplementary section begins at this row. The loop goes on, because
+                        // later set points can still have a grid cell.
+                        if (rowIndex >= SupplementaryCorrectionValueStartRow)
+                        {
+                            continue;
+                        }
+
                         int columnIndex = -1;
 
                         //1 序号
@@ -312,20 +367,6 @@
                             result.Add(new NPOIValue(sheetName, rowIndex, 32, dataResult.Uncertainty.Uncertainty.Value));//扩展不确定度
                             result.Add(new NPOIValue(sheetName, rowIndex, 33, dataResult.Uncertainty.EUncertaintyString));
                         }
-
-
-                        //下面是大气压数据表，平均误差。
-                        int tempValue = (int) asc.SetPoint;
-                        // The lookup overwrites rowIndex and columnIndex. This does not affect
-                        // later set points, because both are recomputed at the top of the next
-                        // iteration. The grid cells in columns 23 and 27 do not overlap the table
-                        // columns 0 to 19 or 30 to 33.
-                        if (TryFindBarometricErrorAddress(tempValue, out rowIndex, out columnIndex))
-                        {
-                            // A set point of 1010 finds row 45, column 23. A set point with no
-                            // exact entry in the table, such as 1015, adds no grid cell.
-                            result.Add(new NPOIValue(sheetName, rowIndex, columnIndex++, asc.AverageBarometricErrorString));
-                        }
                     }
                 }
                
@@ -337,11 +378,18 @@
                     // the temperature correction, barometer indication, corrected reading and
                     // corrected error.
                     int allRow = -1;
-                    const int startRow = 76;//记录试验点测试数据的起始行号
+                    const int startRow = SupplementaryCorrectionValueStartRow;//记录试验点测试数据的起始行号
                     foreach (AneroidBarometerSupplementaryCorrectionValueSetPointData setPointData in testData.SupplementaryCorrectionValueResult.SetPointDataList)
                     {
                         allRow++;
                         int rowIndex = startRow + allRow;
+                        // The ascending/descending table begins at this row. Points that no longer
+                        // fit are left out instead of being mixed into it.
+                        if (rowIndex >= AscDescBarometricErrorStartRow)
+                        {
+                            break;
+                        }
+
                         // Pre-incrementing from -1 puts the sequence number in column 0 and the
                         // corrected barometric error in column 10.
                         int columnIndex = -1;
@@ -379,7 +427,7 @@
                     // from row 93. This time ascending and descending values sit on separate rows
                     // instead of side by side.
                     int allRow = -1;
-                    const int startRow = 93;//记录大气压表测试数据的起始行号 
+                    const int startRow = AscDescBarometricErrorStartRow;//记录大气压表测试数据的起始行号
                     // count, the number of set points n, sets the block sizes. Ascending values
                     // use rows 93 to 93+n-1, and descending values use rows 93+n to 93+2n-1.
                     int count = testData.SetPointResult.Count;
